The die set management test only ever works with one die set. A favorites query that ignored the favorite mark, or a part number search that returned every die set whenever anything matched, would therefore still pass. The scenario also goes straight from the edit to the filter, so an edit that damaged the part number, radius, angle or favorite mark could go unnoticed. The tests should prove that favorites and the part number search pick the right die set out of several, and that editing the nominal size leaves everything else intact. All present checks must stay.

The scenario Die_set_created_edited_and_found_by_the_filter builds a DieSetService and a DieSetManagementVm over a fresh DataFixture, then takes one die set through creation, editing and the filter. With a single die set in the database, a query that should select something can only be seen to return it or not. The final search for 999 shows that the grid can become empty, but it does not show that a search which does match leaves out the die sets it should leave out.

The favorite mark has the same gap. Calling GetAllDieSetsAsync with isFavorite true against a database whose only die set is a favorite gives one result whether or not the service looks at the argument. To tell the two behaviours apart there has to be a die set that is not a favorite, and the result has to be identified by its part number as well as counted.

The edit step has a different hole. The operator's Fill sets NominalSizeVm to "Edited die" and nothing else, and right after EditCommand the test moves on to the filter. Suppose saving the dialog wrote an angle of 0 in place of 180. No check follows the edit directly, so that loss goes unseen there. I want a fresh read from the service at that point, compared as one tuple: the same Guid, "123456-A", 4.5 and 180.0. With the faulty angle the tuple ends in 0 and the assertion fails. Reading through the favorites query also pins the mark, because a die set that lost it makes Assert.Single fail.

For the selection checks I prefer a second scenario to stretching the first one. Adding another die set halfway through the existing story would blur which step a failure belongs to, and the present assertions would then have to be read against two records. A separate test starts from its own empty fixture and can state its starting data in one place: "123456-A" described as "First die" and marked favorite, and "654321-B" described as "Second die" and unmarked. Radius and angle are the same for both, so only those three values can explain a difference in the results.

A second scenario needs the same wiring, and that wiring is long: the service takes five constructor arguments, and the management view model takes two factories, one of which nests another. Copying it would leave two versions to keep in step. I move it into CreateManagement, which takes the fixture and returns the service, the dialogs and the view model. The fixture stays with each test, since the using declaration has to outlive every query; if the helper created it there, it would be disposed before the test began.

The two creations run in a loop that assigns Fill afresh on each pass. The loop variables are new for every pass, so each dialog gets its own values. Both use "4 1/2" as the centerline radius, an entry the parser should already accept as a mixed number. After the loop, the favorites query has to return exactly one die set with part number "123456-A", and the management selection must carry a different Guid, because the second creation should have moved the selection on.

The filter checks then run through one DieSetSelectionFilterVm. Searching 123456 has to give exactly "First die" and searching 654321 exactly "Second die". If the filter returned everything on any match, both searches would show two rows and Assert.Single would fail. Using the same filter object for both also shows that the second search replaces the first result instead of adding to it.

Two assumptions still have to be checked by running the tests. The edit dialog probably loads all values of the selected die set, and it probably shows the radius in a form that parses back to exactly 4.5. If either is wrong, the new check after the edit fails, and that would point to a real defect in editing. The existing assertions and their expected values stay as they are, including the empty grid for 999.

@@ -18,10 +18,9 @@
 
 public class DieSetManagementTests
 {
-    [AvaloniaFact]
-    public async Task Die_set_created_edited_and_found_by_the_filter()
+    // The fixture stays with the calling test, which disposes it once its last query is done.
+    private static (DieSetService, OperatorDialogService, DieSetManagementVm) CreateManagement(DataFixture db)
     {
-        using var db = new DataFixture();
         var service = new DieSetService(db.Repository<DieSet>(), db.Repository<DieSetMaterialProfileParameters>(),
             db.Repository<DieSetPressureScrewPosition>(), db.Repository<SpringBackEntry>(), new FavoriteService(db.Repository<Favorite>()));
         var dialogs = new OperatorDialogService();
@@ -29,6 +28,14 @@
             new Factory<DieSetSelectionFilterVm>(() => new DieSetSelectionFilterVm(service, LibraryTestKit.ProfileEditVm())),
             new Factory<DieSetEditDialogVm>(() => new DieSetEditDialogVm(new CalculatorParser(), new PlainFormatter(),
                 new Factory<Solsarel.M50.Desktop.ViewModels.ProfileEditVm>(LibraryTestKit.ProfileEditVm))));
+        return (service, dialogs, management);
+    }
+
+    [AvaloniaFact]
+    public async Task Die_set_created_edited_and_found_by_the_filter()
+    {
+        using var db = new DataFixture();
+        var (service, dialogs, management) = CreateManagement(db);
 
         // The create dialog gets only text entries, and the assertion below expects the mixed
         // number 4 1/2 to become a centerline radius of 4.5.
@@ -59,6 +66,11 @@
         };
         await management.EditCommand.ExecuteAsync(null);
 
+        // Whatever the operator left alone in the dialog is kept, the favorite mark included.
+        var edited = Assert.Single(await service.GetAllDieSetsAsync(isFavorite: true));
+        Assert.Equal((created.Guid, "123456-A", 4.5, 180.0),
+            (edited.Guid, edited.PartNumber, edited.CenterlineRadius, edited.Angle));
+
         var filter = new DieSetSelectionFilterVm(service, LibraryTestKit.ProfileEditVm());
         // The part number filter matches 123456 against 123456-A, while 999 matches nothing and
         // empties the grid.
@@ -70,4 +82,39 @@
         await filter.FilterDieSetListCommand.ExecuteAsync(null);
         Assert.Empty(filter.DieSetGridSource.Items);
     }
+
+    [AvaloniaFact]
+    public async Task Favorite_query_and_filter_tell_two_die_sets_apart()
+    {
+        using var db = new DataFixture();
+        var (service, dialogs, management) = CreateManagement(db);
+        foreach (var (partNumber, nominalSize, isFavorite) in
+            new[] { ("123456-A", "First die", true), ("654321-B", "Second die", false) })
+        {
+            dialogs.Fill = vm =>
+            {
+                var edit = (DieSetEditDialogVm)vm;
+                edit.PartNumberVm.Value = partNumber;
+                edit.NominalSizeVm.Value = nominalSize;
+                edit.ClrVm.Value = "4 1/2";
+                edit.AngleVm.Value = "180";
+                edit.IsFavorite = isFavorite;
+                return Task.CompletedTask;
+            };
+            await management.CreateCommand.ExecuteAsync(null);
+        }
+
+        // The first die set is the only favorite, while the selection has moved on to the second.
+        var favorite = Assert.Single(await service.GetAllDieSetsAsync(isFavorite: true));
+        Assert.Equal("123456-A", favorite.PartNumber);
+        Assert.NotEqual(favorite.Guid, management.SelectedDieSet?.DieSet.Guid);
+
+        var filter = new DieSetSelectionFilterVm(service, LibraryTestKit.ProfileEditVm());
+        foreach (var (search, description) in new[] { ("123456", "First die"), ("654321", "Second die") })
+        {
+            filter.PartNumberVm.Value = search;
+            await filter.FilterDieSetListCommand.ExecuteAsync(null);
+            Assert.Equal(description, Assert.Single(filter.DieSetGridSource.Items).DieSet.Description);
+        }
+    }
 }
